A preset can gain arrays and sweeps through AddArray and AddSweep, but there is no matching way to take one out again. Removing an element straight from the collections leaves its change handler attached, so edits to a discarded element can still push its breps to RenderChanged listeners. The shared viewport profile length is not recomputed either, so it can stay sized for a spacing that no longer exists. If the removed element was the selected one, nothing is selected afterwards. Removal should be as well-behaved as adding, and it should report whether anything was removed.

The class summary already admits the asymmetry. Elements are wired to the preset only by AddArray, AddSweep or InitiateEventsAndBoundaries. Each of those sets ParentSizablePreset, builds the rendered breps and subscribes SweepTag_PropertyChanged or ArrayTag_PropertyChanged. Nothing reverses that subscription. A caller that wants to drop an element can only call Remove on the ObservableCollection. That fires the collection handlers, so listeners hear about the list change, but the element keeps its PropertyChanged subscription. ArrayTag_PropertyChanged would keep raising RenderChanged with that element's breps whenever the detached array is edited, and an edit to Spacing would even run SetProfileCurveLength for a preset the array no longer belongs to.

The profile length is the second gap. SetProfileCurveLength runs only from InitiateEventsAndBoundaries and when an array's Spacing changes. Removing an array does neither. Take arrays with spacings 2.5 and 0.5. Five times the maximum is 12.5, which rounds to 12, so the sweep profile is drawn 12 long. If the 2.5 array is removed directly, the length stays 12. It should drop to 0.5 × 5 = 2.5, which rounds to 3 and then Math.Max(3, 3) gives 3. With no arrays left, the present method skips its whole body because of the Arrays.Count > 0 test. The length stays at whatever the last array produced instead of returning to the 3 the field starts with.

I want two public methods, RemoveSweep and RemoveArray, each placed next to its Add counterpart. They mirror the wiring: unsubscribe the handler, remove the item, and return false when the item is null or not in the collection, so callers can tell a no-op apart. Removing from the collection still raises Sweeps_CollectionChanged or Arrays_CollectionChanged. That invokes a property change under the element type name and so reaches RenderChanged and UpdateDisplay exactly as a direct removal does today.

RemoveArray then calls SetProfileCurveLength, which rebuilds every remaining element's breps only if the rounded length actually changes. Those rebuilt breps come after the collection notification has already gone out. So when the length differs from the value captured before the call, RemoveArray raises one more InvokePropertyChange(nameof(SizableArray)). Listeners probably re-read the breps on that signal, and this keeps them from showing stale geometry. When the length does not change, no extra notification is sent. RemoveSweep does not need this, because sweeps do not feed into the length.

For the empty case, SetProfileCurveLength gets an else branch that sets the length back to unitSize. I hoist unitSize out of the if block, and the re-render check moves below both branches so it covers either path. This leaves current paths alone. The field starts at 3.0, and the copy constructor and InitiateEventsAndBoundaries on an array-less preset would compute 3 anyway, so the comparison finds no change and nothing is re-rendered. The only visible difference is the case that is currently wrong: the last array is gone and the length should stop reflecting it.

Selection is handled with the existing EnsureActiveObject. If the removed element had Selected.Active set, ActiveObjectBase can no longer return it, because it searches only the collections. Calling EnsureActiveObject then picks the first sweep, or else the first array. If another element is still active it does nothing, and if both collections are empty nothing is selected, as before. I only call it when the removed element was the active one, so removing an unselected element never moves the selection.

I deliberately keep ParentSizablePreset on the removed element. SizableSweep reads ParentSizablePreset.SweepCurveLengthInViewportControl while building breps, so clearing it would make a later CreateRenderedBreps on the detached element throw. Re-adding it through AddSweep or AddArray sets the parent again anyway. I also leave AnchorLength and the PhaseOffset values alone. Recapturing them needs the guide curve, which this class does not hold, and callers already run CaptureCurveAnchors with the curve. The class summary is updated to name the new pair alongside the Add methods.

A test should pin down four things. A removed array no longer triggers RenderChanged when its Spacing changes. The profile length goes 12 → 3 in the example above and resets to 3 once the arrays are empty. Removing the active sweep selects the next candidate. Removing an element that is not in the preset returns false and raises no collection change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Layout preset holding array and sweep elements placed along a site curve. Elements are wired
     /// to it only by AddArray, AddSweep or InitiateEventsAndBoundaries, so items added straight to
-    /// the collections get no parent or change handlers.
+    /// the collections get no parent or change handlers. Use RemoveArray and RemoveSweep to take
+    /// elements out again; removing straight from the collections leaves the handlers attached.
     /// </summary>
     public class SizablePreset : ObjectBase
     {
@@ -111,6 +112,23 @@
             sweep.PropertyChanged -= SweepTag_PropertyChanged;
             sweep.PropertyChanged += SweepTag_PropertyChanged;
 		}
+
+        /// <summary>
+        /// Counterpart of AddSweep: detaches the change handler and removes the sweep. If it was
+        /// the active parameter another one is selected. Returns false when the sweep is not in
+        /// this preset.
+        /// </summary>
+        public bool RemoveSweep(SizableSweep sweep)
+        {
+            if (sweep == null || !this.Sweeps.Contains(sweep))
+                return false;
+            bool wasActive = sweep.Selected.Active;
+            sweep.PropertyChanged -= SweepTag_PropertyChanged;
+            this.Sweeps.Remove(sweep);
+            if (wasActive)
+                EnsureActiveObject();
+            return true;
+        }
         public void AddArray(SizableArray array)
         {
             array.ParentSizablePreset = this; //before createbrep
@@ -119,6 +137,29 @@
             array.PropertyChanged -= ArrayTag_PropertyChanged;
             array.PropertyChanged += ArrayTag_PropertyChanged;
 		}
+
+        /// <summary>
+        /// Counterpart of AddArray: detaches the change handler, removes the array and updates the
+        /// shared profile length. If it was the active parameter another one is selected. Returns
+        /// false when the array is not in this preset.
+        /// </summary>
+        public bool RemoveArray(SizableArray array)
+        {
+            if (array == null || !this.Arrays.Contains(array))
+                return false;
+            bool wasActive = array.Selected.Active;
+            array.PropertyChanged -= ArrayTag_PropertyChanged;
+            this.Arrays.Remove(array);
+            // The removed array may have held the largest spacing; listeners are told again only
+            // if the new length re-rendered the remaining breps.
+            double lengthBefore = this.SweepCurveLengthInViewportControl;
+            SetProfileCurveLength();
+            if (this.SweepCurveLengthInViewportControl != lengthBefore)
+                this.InvokePropertyChange(nameof(SizableArray));
+            if (wasActive)
+                EnsureActiveObject();
+            return true;
+        }
 
         /// <summary>
         /// Safe to call repeatedly, for example after deserialisation: every subscription is
@@ -302,23 +343,29 @@
 		private void SetProfileCurveLength()
         {
             double profileCurveLenghth_old = this.SweepCurveLengthInViewportControl;
+            double unitSize = 3;
             if (this.Arrays.Count > 0)
             {
                 // Cast throws if Arrays holds anything other than SizableArray.
                 double maxSpacing = this.Arrays.Cast<SizableArray>().Select(x => x.Spacing.CurrentValue).Max();
                 double proposedProfileCurveLength = maxSpacing * 5;
-                double unitSize = 3;
                 // Five times the largest spacing, rounded to a multiple of 3 with a minimum of 3;
                 // e.g. a spacing of 2.5 gives 12.5, then 12.
                 this.SweepCurveLengthInViewportControl = Math.Max(unitSize, Math.Round(proposedProfileCurveLength / unitSize) * unitSize);
-
-                // Re-renders only on a change, which avoids rebuilding every brep on each spacing
-                // edit.
-                if(this.SweepCurveLengthInViewportControl != profileCurveLenghth_old)
-				{
-                    this.ReRenderBrepsInViewportControls();
-				}
-            }
+            }
+            else
+            {
+                // Without arrays there is no spacing to scale by, so the length falls back to one
+                // unit instead of keeping the value left by the last removed array.
+                this.SweepCurveLengthInViewportControl = unitSize;
+            }
+
+            // Re-renders only on a change, which avoids rebuilding every brep on each spacing
+            // edit.
+            if(this.SweepCurveLengthInViewportControl != profileCurveLenghth_old)
+			{
+                this.ReRenderBrepsInViewportControls();
+			}
         }
 
         public void ReRenderBrepsInViewportControls()
